The store's order download is only tested with orders of a single line, so nothing proves that an order of two different SKUs keeps both. Cover that case, checking the saved SKUs and both line ids, because shipping is later confirmed line by line.

OsOrder builds the store's order detail with exactly one entry in orderDetails, made from its sku and line arguments. The download check just above the new case therefore compares ITEMS with a single id followed by a comma. If the job kept only the first or the last line of an order, that comparison would still hold. The comma-terminated form suggests a list, yet no list longer than one comes out of this answer.

I let OsOrder take further SKU and line id pairs after the first two arguments, and build one entry per pair. A second helper for longer orders would repeat the customer, address and sale time fields, and the two bodies could drift apart. With trailing params, a call that passes one SKU and one line id still compiles. It also gets the same text as before, so anything that relies on the literal saleQty of 2.00 still finds it. For example, SKU A with L1 gives one entry for A under both versions. A with L1 followed by B with L2 cannot be expressed today; afterwards it gives two entries separated by a comma, A first.

A pair with its second half missing should not quietly vanish, as a test would then run with fewer lines than its author wrote. I round the pair count up, so three values ask for two pairs and the missing fourth value throws an index error. Every entry keeps 2.00 pieces for 199.80, so the comment about the unit price of 99.9 stays true of each line.

The new case uses two sizes of one style, which keeps the SKUs distinct and leaves aside whether the job merges equal ones. It pins down that both SKUs are saved, read in sorted order so that row order does not matter, and that ITEMS holds the L1 id and then the L2 id, each followed by a comma. The job probably appends ids in the order of the answer; that is the one expectation to check when the case first runs.

@@ -109,14 +109,17 @@
             return Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID(site, deal);
         }
 
-        // The store's order detail (suning.selfmarket.order.get): one line of the SKU.
-        private static string OsOrder(string sku, string line)
-        {
+        // The store's order detail (suning.selfmarket.order.get): one line of the SKU, and one more for each SKU and line id in more.
+        private static string OsOrder(string sku, string line, params string[] more)
+        {
+            // more must come in SKU/line id pairs: the count is rounded up, so an odd one throws.
+            string[] ids = new[] { sku, line }.Concat(more).ToArray();
             // saleQty 2.00 with totalAmount 199.80 gives a unit price of 99.9, which the store
             // tests expect in odfpri; orderItemId is the line id the jobs later confirm.
+            var lines = Enumerable.Range(0, (ids.Length + 1) / 2).Select(i => "{\"supplierCmmdtyCode\":\"" + ids[2 * i]
+                + "\",\"productCode\":\"P1\",\"orderItemId\":\"" + ids[2 * i + 1] + "\",\"productName\":\"T恤\",\"saleQty\":\"2.00\",\"totalAmount\":\"199.80\",\"couponTotalMoney\":\"10\"}");
             return Ok("getOrder", "{\"customerName\":\"张三\",\"userName\":\"u1\",\"mobilePhone\":\"13800000000\",\"saleTime\":\"2026-12-01 10:00:00\","
-                + "\"address\":\"江苏省南京市玄武区某路1号\",\"provinceName\":\"江苏省\",\"cityName\":\"南京市\",\"districtName\":\"玄武区\",\"orderDetails\":[{\"supplierCmmdtyCode\":\"" + sku
-                + "\",\"productCode\":\"P1\",\"orderItemId\":\"" + line + "\",\"productName\":\"T恤\",\"saleQty\":\"2.00\",\"totalAmount\":\"199.80\",\"couponTotalMoney\":\"10\"}]}");
+                + "\"address\":\"江苏省南京市玄武区某路1号\",\"provinceName\":\"江苏省\",\"cityName\":\"南京市\",\"districtName\":\"玄武区\",\"orderDetails\":[" + string.Join(",", lines) + "]}");
         }
 
         // The shop's order detail (suning.custom.order.get): one line of the SKU in the place of the codes.
@@ -357,6 +360,22 @@
             Assert.Equal("13800000000@selbevo.example", Scalar("select ohcust from esordh where ohtxnt = @id", "@id", id));
         }
 
+        [Fact]
+        public void OsOrderDownloadKeepsEachLineOfAnOrderOfTwoSkus()
+        {
+            string deal = NewID("D"), style = NewCode("N"), sku1 = style + "0102", sku2 = style + "0103";
+            Sn(Ok("queryOrdercode", "[{\"orderCode\":\"" + deal + "\"}]"), OsOrder(sku1, deal + "L1", sku2, deal + "L2"));
+
+            JobRun run = Run("SuNing", "Order", "Download");
+
+            Done(run);
+            string id = OrderOf("SUNING", deal);
+            DataTable saved = Rows("select odskun from esordd where odtxnt = @id order by odskun", "@id", id);
+            Assert.Equal(new object[] { sku1, sku2 }, saved.Rows.Cast<DataRow>().Select(r => r["odskun"]).ToArray());
+            // Both line ids are kept, in the order of the detail.
+            Assert.Equal(deal + "L1," + deal + "L2,", Scalar("select oivalu from esordi where oitxnt = @id and oiprop = 'ITEMS'", "@id", id));
+        }
+
         /// <summary>
         /// A zero quantity on one order must not stop the loop: the order after it is still saved.
         /// </summary>
